The bidding record stores an increment, an amount-or-percentage flag, a bidder limit, an automatic-bidding flag and a lowest-wins flag, but nothing says what they mean together, so each consumer must invent its own reading. Every shape of the record should answer: what the next bid is, whether a bid is acceptable, which bid leads (earliest on a tie), and what to bid automatically. The limit is a ceiling in both directions, and bids must be positive and beat the leader. Offer no automatic bid when the lowest wins. Stored columns and serialized output must stay unchanged.

The settings on BiddingCommonBase are pure storage today. BidderMaxLimit, BidIncrementValue, IsIncrementByAmount, IsAutoBidding and IsLowestWinner sit next to each other, and the comment above the flags says outright that the class applies no bidding rule and that nothing ties them to the increment or the limit. The record can therefore describe a bidding but cannot answer the first question anyone asks of it: is this bid good enough?

That matters because the settings only make sense in combination. An increment of 5 is five units of currency or five percent depending on one flag, and it is a step up or a step down depending on another. If a screen, a service and a background job each put that together on their own, a bid can look valid in one place and be refused in another. The meaning belongs beside the data.

I put the rules on the abstract base and not on BiddingCommon. The header says the DTO, short DTO and model shapes share that base, and the short shapes add nothing of their own. With the rules on the base, a short DTO judges a bid exactly as the stored record does. A separate calculator class would also work, but it would need the same five values handed to it and would be easier to overlook.

They are methods and not computed properties on purpose. A getter on this base would probably turn up in serialized output, and persistence mapping might have to be told about it. A method taking an amount raises neither question, so the columns and the payload keep their present form. IBidding also stays as it is: I add nothing to the interface, so other implementers, if there are any, are not affected.

The base of everything is the step. When IsIncrementByAmount is true the step is BidIncrementValue itself; otherwise it is that percentage of the leading bid. With a leading bid of 1000, an increment of 50 by amount gives a next bid of 1050, and an increment of 5 by percentage gives 1050 as well. With IsLowestWinner true, both settings give 950 instead. Under the present lines the same record gives back only the raw 50 or 5 and the flags, and the caller does the rest.

I do not round the percentage. A leading bid of 1003.33 at 5 percent has a step of 50.1665, and these settings give no currency or precision to round to. Rounding to two places would be a guess that is wrong for some currencies. The comment on the step says so, and a caller that rounds has to round away from the leading bid, or the rounded amount falls just short of the required step.

The unset increment needs care. BidIncrementValue is not nullable, so a record where nobody filled it in reads as 0, and the next bid then equals the leading bid. A plain comparison against the next bid would accept a bid of 1000 against a leader of 1000. So acceptance first demands that the amount strictly beats the leader and only then that it covers the step. With an increment of 0, 1000 is refused and 1000.01 is accepted. The same order protects against a negative increment, which would otherwise put the threshold on the wrong side of the leader.

The limit is a ceiling whichever way the bidding runs. It would be tempting to treat BidderMaxLimit as a floor when the lowest bid wins, but the name says maximum, and silently reversing it would give saved values a second meaning. With a limit of 1000, a bid of exactly 1000 is allowed and 1000.01 is not; a null limit allows any amount. In a lowest-wins bidding the ceiling mostly matters for the opening bid, since later bids only go down.

Opening bids have no leader, so the leading amount may be null when a bid is judged. Then only the limit and the demand for a positive amount apply. That demand is also needed in the downward direction: with a leader of 10 and an amount step of 25, the next bid works out at minus 15. The calculation reports that figure honestly, but no bid at or below zero is ever acceptable, so that bidding has simply reached its end.

Automatic bidding answers with either an amount or null. With IsAutoBidding on, a limit of 1000, an amount step of 50 and a leader of 900, it offers 950. With a leader of 980 it would need 1030, which is over the limit, so it offers nothing. Offering the limit of 1000 itself would be wrong, because that is only 20 above the leader and fails the step. It uses the same acceptance rule as a manual bid, so the two cannot drift apart. An increment of 0 gives no automatic bid either.

I deliberately offer no automatic bid when the lowest bid wins. The limit settings here hold a maximum and no minimum, so an automatic bidder stepping down would have nothing to stop it short of zero. Committing someone to a price they never agreed to is worse than doing nothing. If that is wanted later, it needs a stored lower bound first, which is a schema change and a separate decision. The method also cannot know whose bid is leading, so the caller must not ask on behalf of the bidder who already leads.

Picking the leading bid works on any reference type together with a function that reads its amount, because a bare amount does not say who offered it. Replacement happens only when a later bid is strictly better, so on a tie the earlier one in the sequence stays. For bids of 900, 950 and 950 the second wins; with the lowest winning, the 900 does. An empty sequence gives null. The method compares amounts only and does not recheck the limit or the step, since bids already taken were presumably judged when they came in.

One risk is existing data. IsIncrementByAmount is a plain bool, so a record that holds 50 meaning an amount but never had the flag set will be read as 50 percent. Nothing changes for such a record until someone calls the new methods, but whoever adopts them should check how the flag is filled. IsProvisionalSale takes no part in any of this, and its comment says so. The comments calling the flags plain and the class rule-free become false, so they change too.

Tests should cover each combination of the amount flag and the direction with the 1000 example, then the boundaries: exactly on the step, exactly on the limit, equal to the leader with an increment of 0, and zero as an amount. Beyond those I would pin the automatic bid at 900 and 980 against a limit of 1000, the null result when the lowest wins, and the tie that keeps the first bid. One check that serializing a short DTO yields the same members as before would guard the choice of methods over properties.

@@ -3,7 +3,9 @@
  * scalar columns. BiddingCommon adds persistence navigations bound to them by ForeignKey
  * attributes, and BiddingCommonDto mirrors those navigations as short DTOs. BiddingCommonShortDto
  * and BiddingCommonModel add nothing. The layout matches the auction record but has no schedule,
- * slot or price-range columns, and it adds bid settings and contractor keys.
+ * slot or price-range columns, and it adds bid settings and contractor keys. The base also holds
+ * the rules that read those bid settings. They are methods, so they add no column, and every
+ * shape gives the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Abstract, so it is never created directly. It implements IBidding, so every shape, the DTOs
-    /// included, satisfies that interface.
+    /// included, satisfies that interface. The bidding rules live here for the same reason: a DTO
+    /// judges a bid exactly as the stored record does.
     /// </summary>
     public abstract class BiddingCommonBase : MainSubCategoryBaseEntity, IBidding
     {
@@ -46,23 +49,27 @@
         public long? SubcategoryTypeId { get; set; }
 
         /// <summary>
-        /// BidderMaxLimit may be null, but BidIncrementValue cannot, so an increment that was never
-        /// set reads as 0.
+        /// The highest amount a bidder may offer, whichever way the bidding runs. Null means no
+        /// limit. BidIncrementValue cannot be null, so an increment that was never set reads as 0,
+        /// which leaves only the rule that a bid must beat the leading one.
         /// </summary>
         public decimal? BidderMaxLimit { get; set; }
 
         public decimal BidIncrementValue { get; set; }
 
         /// <summary>
-        /// Plain flags. This class applies no bidding rule, and nothing here ties them to
-        /// BidIncrementValue or BidderMaxLimit.
+        /// IsIncrementByAmount decides how BidIncrementValue is read: as an amount when true, as a
+        /// percentage of the leading bid when false. IsAutoBidding lets GetAutomaticBid offer a
+        /// bid and has no effect on which bids are acceptable.
         /// </summary>
         public bool IsIncrementByAmount { get; set; }
 
         public bool IsAutoBidding { get; set; }
 
         /// <summary>
-        /// Non-nullable, so false unless set, while IsProvisionalSale can also be null.
+        /// True when the lowest bid wins, so bids step down instead of up. Non-nullable, so false
+        /// unless set, while IsProvisionalSale can also be null. No bidding rule here reads
+        /// IsProvisionalSale.
         /// </summary>
         public bool IsLowestWinner { get; set; }
 
@@ -203,6 +210,115 @@
         #endregion Common
 
         #endregion Approval Process
+
+        #region Bidding Rules
+        /// <summary>
+        /// The distance the next bid must keep from the leading one. A percentage is not rounded,
+        /// because the bid settings hold no currency or precision. A caller that rounds must round
+        /// away from the leading bid, or the result falls short of the step.
+        /// </summary>
+        public decimal GetBidStep(decimal leadingBid)
+        {
+            return IsIncrementByAmount
+                ? BidIncrementValue
+                : leadingBid * BidIncrementValue / 100m;
+        }
+
+        /// <summary>
+        /// The leading bid moved by one step, down when the lowest bid wins and up otherwise. This
+        /// is arithmetic only: the result can exceed BidderMaxLimit or fall below zero.
+        /// </summary>
+        public decimal GetNextBid(decimal leadingBid)
+        {
+            decimal step = GetBidStep(leadingBid);
+
+            return IsLowestWinner ? leadingBid - step : leadingBid + step;
+        }
+
+        /// <summary>
+        /// Strict comparison in the winning direction, so equal amounts never beat each other.
+        /// </summary>
+        public bool IsBetterBid(decimal amount, decimal otherAmount)
+        {
+            return IsLowestWinner ? amount < otherAmount : amount > otherAmount;
+        }
+
+        /// <summary>
+        /// BidderMaxLimit itself is still allowed.
+        /// </summary>
+        public bool IsWithinBidderLimit(decimal amount)
+        {
+            return BidderMaxLimit is null || amount <= BidderMaxLimit.Value;
+        }
+
+        /// <summary>
+        /// Judges a bid against the leading one. Pass null as leadingBid for an opening bid, which
+        /// only has to be positive and within the limit.
+        /// </summary>
+        public bool IsAcceptableBid(decimal amount, decimal? leadingBid)
+        {
+            if (amount <= 0m || !IsWithinBidderLimit(amount))
+            {
+                return false;
+            }
+
+            if (leadingBid is null)
+            {
+                return true;
+            }
+
+            // Checked apart from the step, because an increment of 0 would let an equal bid pass.
+            if (!IsBetterBid(amount, leadingBid.Value))
+            {
+                return false;
+            }
+
+            decimal nextBid = GetNextBid(leadingBid.Value);
+
+            return IsLowestWinner ? amount <= nextBid : amount >= nextBid;
+        }
+
+        /// <summary>
+        /// The bid to place automatically, or null when there is none to place. Always null when
+        /// the lowest bid wins, because the bid settings hold no minimum at which to stop. The
+        /// caller makes sure that the leading bid is not the bidder's own.
+        /// </summary>
+        public decimal? GetAutomaticBid(decimal leadingBid)
+        {
+            if (!IsAutoBidding || IsLowestWinner)
+            {
+                return null;
+            }
+
+            decimal nextBid = GetNextBid(leadingBid);
+
+            return IsAcceptableBid(nextBid, leadingBid) ? nextBid : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The bid that leads by amount, or null for an empty sequence. On a tie the earlier one
+        /// stays, so pass the bids in the order they came in. Limit and step are not checked.
+        /// </summary>
+        public TBid? SelectLeadingBid<TBid>(IEnumerable<TBid> bids, Func<TBid, decimal> getAmount)
+            where TBid : class
+        {
+            TBid? leading = null;
+            decimal leadingAmount = 0m;
+
+            foreach (TBid bid in bids)
+            {
+                decimal amount = getAmount(bid);
+
+                if (leading is null || IsBetterBid(amount, leadingAmount))
+                {
+                    leading = bid;
+                    leadingAmount = amount;
+                }
+            }
+
+            return leading;
+        }
+        #endregion Bidding Rules
     }
 
 
@@ -341,8 +457,8 @@
 
 
     /// <summary>
-    /// No added members: all scalar columns, no related objects. BiddingCommonModel below is the
-    /// same.
+    /// No added members: all scalar columns and the inherited bidding rules, no related objects.
+    /// BiddingCommonModel below is the same.
     /// </summary>
     public class BiddingCommonShortDto : BiddingCommonBase
     { }
